A page can only say how big its paper is. There is no way to limit the part of the page that viewers show or print, for example to trim a fixed margin. We want pages to carry a visible region. If a page does not set one, it should come from the parent page list, just as the paper size does. If neither sets one, it should be the whole page.

Today the page dictionary knows about its size only through MediaBox. PaperSize reads the page's own MediaBox, falls back to the parent's, and when set updates the width and height of the page's own box, creating a [0 0 w h] box if it has none. Nothing on the class reaches CropBox, the entry that tells a viewer which region of the media to show. A caller who wants a trimmed page has no typed way to say so. The only route would be to go through the raw dictionary and build the array by hand.

I want a CropBox property of type RectangleF beside PaperSize, and I want it to follow the same lookup. The getter first reads the page's own CropBox, then the parent's. If neither exists it returns the full media area, (0, 0, PaperSize.Width, PaperSize.Height), which is what a viewer assumes when the entry is missing. The setter always writes a new four-float ArrayObject holding the lower-left and upper-right corners (X, Y, Right, Bottom). RectangleF's "Bottom" is simply Y plus Height, so in PDF's upward y axis it is the upper edge. Reading back uses RectangleF.FromLTRB, so a value survives the round trip unchanged. I use floats only, as PaperSize does, because the getter casts the array values straight to float. That cast only holds while they were stored as floats.

I considered a simpler margin setting that shrinks the rectangle from PaperSize. I rejected it because it would have to be recomputed whenever PaperSize changes afterwards, and it cannot express an off-centre region. A plain rectangle maps one to one onto the dictionary entry. It also leaves PaperSize and its MediaBox handling untouched, so the existing landscape example and the test comparing first.PaperSize against 612 by 792 keep behaving as now. Graphics probably still flips y using PaperSize.Height, which is correct, because drawing coordinates stay relative to the media box and a crop box does not move them.

Here is an example. Take a page created under a parent whose MediaBox is 612 by 792, with no CropBox anywhere. Today nothing can be asked. With the new lines CropBox gives (0, 0, 612, 792). If the caller then sets new RectangleF(36, 36, 540, 720), the page dictionary gets CropBox [36 36 576 756], and reading it back gives X 36, Y 36, Width 540, Height 720. If a PagesObject dictionary carries a CropBox, every page without its own one reports the parent's. Setting one on a page overrides the parent only for that page. One edge case: the fallback uses PaperSize, so a page without its own MediaBox still reports a crop equal to its inherited size.

The header comment describes how the page resolves its size. I will extend it to mention the visible region and its fallback order. A test should pin down three things: the default equals the full paper size, a set rectangle round-trips exactly, and a page created next to a cropped one is not affected.

@@ -1,5 +1,6 @@
 /*
- * Builds one page dictionary. The page's size falls back to its parent's MediaBox, and its content
+ * Builds one page dictionary. The page's size falls back to its parent's MediaBox, and its visible
+ * region (CropBox) falls back to the parent's CropBox and then to the whole page. Its content
  * stream is the Graphics object created on the first GetGraphics call. That Graphics object is
  * registered in the document's object collection, and the page refers to it by reference.
  */
@@ -52,6 +53,34 @@
 				}
 				a.Values[2] = value.Width;
 				a.Values[3] = value.Height;
+			}
+		}
+
+		/// <summary>
+		/// ページの表示領域です(pt)
+		/// </summary>
+		public RectangleF CropBox
+		{
+			get
+			{
+				// A page without its own CropBox inherits the parent's; without either,
+				// the whole page is visible.
+				ArrayObject a = (ArrayObject)m_Dictionary["CropBox"];
+				if (a == null)
+				{
+					a = (ArrayObject)Parent.Dictionary["CropBox"];
+				}
+				if (a == null)
+				{
+					SizeF size = PaperSize;
+					return new RectangleF(0f, 0f, size.Width, size.Height);
+				}
+				return RectangleF.FromLTRB((float)a.Values[0], (float)a.Values[1], (float)a.Values[2], (float)a.Values[3]);
+			}
+			set
+			{
+				// Stored as [llx lly urx ury], overriding the parent's CropBox for this page.
+				m_Dictionary["CropBox"] = new ArrayObject(value.X, value.Y, value.Right, value.Bottom);
 			}
 		}
 
